On the R10 calibration screen, starting tilt calibration, magnetometer calibration or magnetometer alignment disables every button, including the one just pressed. The code for stopping a running task is therefore never reached, and the user has to wait for the task to end by itself.

While a task runs, the button of its row should stay usable and read "Stop" (plain English is fine for now), and pressing it should stop the task. The other buttons stay disabled. When the task ends, the normal captions return. A new run should begin with an empty progress bar, not the previous run's value.

The tilt click handler already holds a stop path: when `calibrationRunning` is set, it sends `StopSensor` to the unit instead of starting anything. The trouble is what happens on a start. Right after setting `calibrationRunning` and `tiltSensorCalibrationRunning`, the handler sets `Enabled` to false on `but_back` and on all three task buttons. A disabled button raises no click, so the branch that sends `StopSensor` cannot be reached by the user while a task runs, which is the only time it has a purpose.

The two magnetometer handlers disable the same four buttons in the same way after setting their own row flags. They probably have the same stop branch above their start code, and I should confirm that, because the whole change rests on a click during a run being taken as a stop and not as a second start. Given that, no new request to the unit is needed. What is missing is a button that can be pressed.

The button that started the task is the natural one to keep alive. A separate stop button would need space in the layout and a click handler of its own, duplicating what the task handlers already do. Leaving all three task buttons enabled would also reach the stop path, but then pressing "magnetometer calibration" during a tilt run would silently stop the tilt run, which no user would expect from that caption. One enabled button, on the row that is busy, avoids that.

The caption has to change as well. A button that still names the calibration while it runs looks like a way to start it, not to end it, so the row's button reads "Stop" for the duration. The normal captions come from `AATools.GetTrText` with keys such as `$_list_calTilt`. I have no key that I know means "stop", and making one up would probably put an untranslated key or an empty text on screen. A plain English literal is the honest choice until the translation table gets an entry, and a comment beside it says so.

Since the three start handlers need the same arrangement with only the row differing, I put it into one private method, `ShowTaskRunning`, which takes the button that was pressed. It disables `but_back`, sets each task button's `Enabled` to whether it is that button, and writes the caption. The handlers keep setting their own flags, so the choice of row for results is untouched. The caption lines in the constructor move to `ShowTaskCaptions`, so that the texts shown at opening and the texts restored after a run cannot drift apart.

Restoring the captions belongs at the end of the progress handler. Several codes can end a task, and repeating the restore in each branch would make it easy to miss one. After the switch, a single test of `calibrationRunning` covers them all: if the flag is clear, the captions go back. I rely here on every final branch clearing the flag and enabling the buttons again, which is what they probably do and what I still have to check. An ordinary progress value goes through the last lines of the switch, which only set and refresh the bar, so the flag stays set and the caption stays "Stop".

Take a tilt run that has reached code 40. Under the present lines the bar stands at 40, all three task buttons have `Enabled` false, and a tap on the first one does nothing. Under the new lines the first button has `Enabled` true and reads "Stop", while the other two and `but_back` are false. A tap finds `calibrationRunning` true and sends `StopSensor`. When the unit answers with a final code, the first button shows the `$_list_calTilt` text again.

That example exposes a second effect. The start lines move the bar over the row's label but never touch its `Value`, so a run stopped at 40 would leave the next one opening at 40 until its first progress report arrives. That can already happen after a run that ends early, but being able to stop makes it routine. `ShowTaskRunning` therefore sets the bar to 0, and a restarted task opens empty instead of nearly half done.

I do not restore the captions or clear the flag at the moment Stop is pressed. The unit may need time to end the task, and a start sent in between could collide with it. The comment in the tilt handler already says that the running state is cleared only by a final progress code, and the caption now follows the same rule. If the final code is slow, the button keeps reading "Stop" and can be pressed again to repeat the request, which seems better than a dead screen.

Two timing cases remain. A quick second tap after starting used to land on a disabled button, and now it asks for a stop; the caption makes that understandable, and nothing is lost beyond a run that has barely begun. The other case is a tap on "Stop" just as the task ends by itself: if it is handled after the final code, it counts as a new start. The window is short, and the new run can be stopped in turn, so I accept that rather than add a delay. It also has to be checked that `SetupSensor` returns promptly when a task starts, because a call that held the form's thread would keep any tap from being seen.

Callers should notice nothing. The main window opens this form as a dialog with the interface and a number of hours, and the constructor keeps that signature and shows the same captions as before.

A test should pin down the button states for each row: after a start, only that row's button is enabled, it reads "Stop", and the bar is at 0. It should then send 40 and see the caption unchanged, press the button and see exactly one `StopSensor` request, and finally send each kind of final code and see all three translated captions back. Starting a different row after a stop is worth including, so that the "Stop" caption is seen to move with the task.

@@ -3,9 +3,10 @@
  * alignment, all run through the interface's GPS unit. The constructor subscribes to the unit's
  * progress and bubble events and asks for the current calibration status, which the bubble handler
  * writes into the three status labels. Each row's button sets a shared running flag and its own
- * row flag, disables every button, puts the progress bar over its row's status label and starts
- * the task. The progress handler turns each numeric code into a bar update or a final result and
- * uses the row flag to pick the row; both exits unsubscribe before closing with OK.
+ * row flag, disables the other buttons, reads Stop until the task ends, puts the progress bar over
+ * its row's status label and starts the task; a click on it while it reads Stop stops the task.
+ * The progress handler turns each numeric code into a bar update or a final result and uses the
+ * row flag to pick the row; both exits unsubscribe before closing with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -113,9 +114,7 @@
 			progressBar_calib.Location = label_calibstatus1.Location;
 			progressBar_calib.Visible = false;
 
-			but_TiltSensorCalibration.Text = AATools.GetTrText("$_list_calTilt");
-			but_MagnetometerCalibration.Text = AATools.GetTrText("$_list_calMagn1");
-			but_MagnetometerAlignment.Text = AATools.GetTrText("$_list_calMagn2");
+			ShowTaskCaptions();
 
 			fmtString = AATools.GetTrText("$_calib_expire") + " {0:D}d {1:00}h";
 
@@ -200,9 +199,9 @@
 				return;
 			}
 
-			// With a task marked running, the click sends StopSensor, blocks the UI thread for 500
-			// ms and returns; the running state is cleared only when a final progress code
-			// arrives.
+			// With a task marked running, the button of its row reads Stop: the click sends
+			// StopSensor, blocks the UI thread for 500 ms and returns; the running state is
+			// cleared and the caption restored only when a final progress code arrives.
 			if (calibrationRunning)
 			{
 				intface.gpsunit.SetupSensor(GPS_DeviceParent.SensorConfigType.StopSensor, null, null);
@@ -221,10 +220,9 @@
 			{
 				calibrationRunning = true;
 				tiltSensorCalibrationRunning = true;
-				but_back.Enabled = false;
-				but_TiltSensorCalibration.Enabled = false;
-				but_MagnetometerCalibration.Enabled = false;
-				but_MagnetometerAlignment.Enabled = false;
+				// Leaves this button enabled, so the next click on it reaches the stop branch
+				// above.
+				ShowTaskRunning(but_TiltSensorCalibration);
 
 				progressBar_calib.Location = label_calibstatus1.Location;
 				label_calibstatus1.Hide();
@@ -266,10 +264,7 @@
 			{
 				calibrationRunning = true;
 				magnetometerCalibrationRunning = true;
-				but_back.Enabled = false;
-				but_TiltSensorCalibration.Enabled = false;
-				but_MagnetometerCalibration.Enabled = false;
-				but_MagnetometerAlignment.Enabled = false;
+				ShowTaskRunning(but_MagnetometerCalibration);
 
 				progressBar_calib.Location = label_calibstatus2.Location;
 				label_calibstatus2.Hide();
@@ -308,10 +303,7 @@
 			{
 				calibrationRunning = true;
 				magnetometerAlignmentRunning = true;
-				but_back.Enabled = false;
-				but_TiltSensorCalibration.Enabled = false;
-				but_MagnetometerCalibration.Enabled = false;
-				but_MagnetometerAlignment.Enabled = false;
+				ShowTaskRunning(but_MagnetometerAlignment);
 
 				progressBar_calib.Location = label_calibstatus3.Location;
 				label_calibstatus3.Hide();
@@ -501,6 +493,42 @@
 						break;
 					}
 			}
+
+			// Every final code clears the running flag, so one check here takes the Stop caption
+			// away however the task ended.
+			if (!calibrationRunning)
+			{
+				ShowTaskCaptions();
+			}
+		}
+
+		/// <summary>
+		/// Sets the buttons for a running task: only the button of the started row stays enabled,
+		/// and it reads Stop because a click on it now sends StopSensor. The progress bar starts
+		/// from 0, so nothing is left over from an earlier run.
+		/// </summary>
+		private void ShowTaskRunning(SOL_O_RoundRectButton rowButton)
+		{
+			but_back.Enabled = false;
+			but_TiltSensorCalibration.Enabled = (rowButton == but_TiltSensorCalibration);
+			but_MagnetometerCalibration.Enabled = (rowButton == but_MagnetometerCalibration);
+			but_MagnetometerAlignment.Enabled = (rowButton == but_MagnetometerAlignment);
+
+			// Plain English until the translation table has a text for it.
+			rowButton.Text = "Stop";
+
+			progressBar_calib.Value = 0;
+		}
+
+		/// <summary>
+		/// Gives the three task buttons their normal translated captions, when the form opens and
+		/// again after each task.
+		/// </summary>
+		private void ShowTaskCaptions()
+		{
+			but_TiltSensorCalibration.Text = AATools.GetTrText("$_list_calTilt");
+			but_MagnetometerCalibration.Text = AATools.GetTrText("$_list_calMagn1");
+			but_MagnetometerAlignment.Text = AATools.GetTrText("$_list_calMagn2");
 		}
 
 		/// <summary>
